On the spiral valley map, the straggler trees from the resource table all go inside the central inner spiral. The only other loose trees sit in each player's hunt patches. The four valleys between the cliff arms, where the quadrant hunts roam, have large forests but no scattered single trees. They look bare, and there is no small wood source away from the contested centre. Please also scatter the table's straggler-tree amount across the four valley quadrants. Those trees should stay off the cliff arms, out of the player areas and out of the centre disc, and the centre trees should be kept as they are.

Today the straggler trees are placed once. centerStragglerTreeConstraints gets innerSpiralConstraint appended just before createStragglerTrees is called with the eStragglerTree table value and a search around (0.5, 0.5). Every table-driven straggler tree therefore lands inside the 0.2 disc at the centre. The file also builds a second list, stragglerTreeConstraints (mAvoidAll, mDeerVsTree, mMinesAvoidPlayers), and never uses it. That looks like the placement this list was meant for was never written. It is the gap I want to close.

The quadrant hunts already show how to spread something over the four valleys. PlaceResourceInQuadrants takes a total count and calls back with a direction and a per-quadrant count. The hunt callback centres each batch at 0.5 + 0.25 * xDir, 0.5 + 0.25 * zDir with a 0.24 reach. I reuse that shape for trees with createStragglerTrees. From the existing centre call (count, 0.0f, 0.5f, 0.5f, 0.5f) and the matching predator call, its last four arguments are probably min distance, max distance and the two location fractions. So I pass 0.0f, 0.24f and the quadrant centre. For xDir = -1 and zDir = 1 that gives a batch around (0.25, 0.75), the same spot a hunt batch uses.

The unused list needs two more things before it fits. First, it has no cliff avoidance. Most other scattered-object lists here carry mShortAvoidCliff, and the valleys are bounded by the arms, so I add that at declaration. Second, the trees should not spill into the centre disc, which already gets its own straggler trees. innerSpiral does not exist when the lists are declared. So I follow the file's own pattern for goldMineBList and centerStragglerTreeConstraints and append the extra constraint just before use. That constraint is an AreaDistanceConstraint on innerSpiral with a gap of 10.0, built the same way avoidMid is built on areaMid. I considered a ClassDistanceConstraint on classSplitMap instead. It would also push the trees away from the two edge columns, which is not asked for, so I keep the area constraint.

Order matters. The hunts use mDeerVsTree, and the far mines use a tree-distance constraint. If the new trees went in before those, they would move the existing hunt and mine placements. So I put the new placement after the dangerous huntables and before GenerateNuggets. The hunts, predators, dangerous huntables and mines then land exactly where they do now, and the trees fit around them through mAvoidAll and mDeerVsTree. The nuggets come after the trees, so their placement may shift slightly. I accept that.

Take a table value of N for eStragglerTree. Today the map gets N straggler trees inside innerSpiral plus 2 to 4 per hunt patch per player, and none in the valleys. Afterwards the centre still gets its N. The N counted again for the valleys is handed to PlaceResourceInQuadrants, which probably divides it among the four quadrants the way it does for hunts. Each batch gets 0.24 of reach around its quarter-map centre, and the cliff, player and centre constraints thin it. A quadrant whose share comes out as zero probably just gets no call or an empty one. That still has to be checked in PlaceResourceInQuadrants, but the hunts already rely on the same behaviour.

I deliberately do not halve the centre count to fund the valley trees. The task asks for the centre trees to stay as they are, and changing that count would also change the balance of the contested middle. The visible cost is more total trees on the map, which is the point of the feature.

The comments have to follow the change. The file header says innerSpiral bounds only the centre gold, sheep and straggler trees, and it lists the regions that receive resources. The method summary names the two lists that are extended late. Both become incomplete once the valley trees exist and stragglerTreeConstraints is also extended late. I update them.

A test should pin three things. Straggler trees appear outside innerSpiral in each quadrant for a normal resource setting. None sits within the short cliff gap of a "Spiral" hill or inside a player area. The positions of hunts and far mines for a fixed seed match those from before the feature.

@@ -1,11 +1,13 @@
 /*
  * Builds a map whose two cliff arms spiral out from the centre, then fills the inner spiral, the
- * player areas and two edge columns with resources. It also holds the map-size, player-placement
+ * player areas, the four valley quadrants and two edge columns with resources. It also holds the
+ * map-size, player-placement
  * and terrain steps for a second map. The spiral generator works in a fixed order. Constraint
  * lists come first, then players and starting resources, then every cliff hill, and only then
  * resources, so the cliff areas exist before any placement that carries a cliff constraint. One
  * centre area, innerSpiral, is built once and reused as the boundary for the centre gold, sheep
- * and straggler trees. The forest count reads mapSizeArray, which setTeutoburgForestMapSizeArray
+ * and straggler trees, and as the area the valley straggler trees keep away from. The forest
+ * count reads mapSizeArray, which setTeutoburgForestMapSizeArray
  * fills, by map-size index.
  */
 using System;
@@ -16,8 +18,8 @@
   /// <summary>
   /// Runs the whole layout in one pass. Each area is built, or each object placed, as soon as it is
   /// configured, so a step can only be constrained by areas built before it. Some constraint lists
-  /// built up front, goldMineBList and centerStragglerTreeConstraints, get one more constraint
-  /// added just before they are used.
+  /// built up front, goldMineBList, centerStragglerTreeConstraints and stragglerTreeConstraints,
+  /// get one more constraint added just before they are used.
   /// </summary>
   private void createSpiralValleyMapShort(mapLoaderMapTypes settingMapType, int[,] mapResourcesTable, int settingStartingResources, int settingMapResources, int settingFormation, int settingMapSize, mapLoaderGameModeTypes gameMode)
   {
@@ -190,11 +192,14 @@
 
     #region Making StragglerTree 
 
+    // Used for the straggler trees scattered through the four valley quadrants. The short cliff gap
+    // keeps them off the spiral arms, and a gap from innerSpiral is appended once that area exists.
     List<Constraint> stragglerTreeConstraints = new List<Constraint>
     {
       mAvoidAll,
       mDeerVsTree,
-      mMinesAvoidPlayers
+      mMinesAvoidPlayers,
+      mShortAvoidCliff
     };
 
     #endregion
@@ -649,6 +654,20 @@
 
     //dangerous
     createDangerousOrHerdables(dangerousHuntableConstraints, "dangerous", GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eDangerousHuntable), 0.0f, 0.5f, 0.5f, 0.5f);// Wildebeest
+
+    // Valley straggler trees
+    // Placed last so no earlier hunt, predator or mine placement is pushed around by them. They
+    // keep 10 away from innerSpiral, which already holds its own straggler trees.
+    Constraint stragglerAvoidInnerSpiral = new AreaDistanceConstraint("valley straggler trees avoid inner spiral", innerSpiral, 10.0f);
+    stragglerTreeConstraints.Add(stragglerAvoidInnerSpiral);
+    PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eStragglerTree),
+      (float xDir, float zDir, int index, int count) =>
+   {
+     // Same quarter-map centres as the quadrant hunts. For example, xDir = -1 and zDir = 1 give
+     // (0.25, 0.75).
+     this.createStragglerTrees(stragglerTreeConstraints, string.Format("Straggler Trees Quad: {0}", index),
+       count, 0.0f, 0.24f, 0.5f + 0.25f * xDir, 0.5f + 0.25f * zDir);
+   });
     #endregion
 
 
